The asset bundle load operation repeats itself. The loop that copies every asset of a bundle into the results and raises the per-asset completion appears twice: once in the synchronous start and once in the tick that finishes an asynchronous load-all. The start method also branches on multi-load and then on async in a four-way nest, although the two async paths and the two sync paths each do the same kind of thing. Two copies of the loop can drift apart. Simplify the class so each behaviour is written once, and keep every callback, its order and its results exactly as today.

The class has two nearly identical blocks. In Tick, once the asynchronous all-assets request reports done and loadedAssets is still null, it allocates loadedAssets with the request's length. It then walks request.allAssets, storing each element and calling OnLoadCompleted with ResourceName and the asset. In StartLoad, the synchronous multi-load path calls bundle.LoadAllAssets and runs the same walk over the returned array, then sets isDone. The only difference is where the Object array comes from. The comment about the handler running once per asset with the operation's name exists in one copy only, so a reader of the other copy does not learn that rule.

I want one private method that takes an Object array, allocates loadedAssets to its length, and fills it while raising OnLoadCompleted for each element. Both callers pass their array to it. The explanatory comment moves onto that method, so it covers both paths. I considered a method that also sets isDone, but Tick must not set isDone. For async loads IsDone is derived from the request, and the sync path sets the flag after the loop. Keeping the flag out of the helper keeps each caller's completion rule where it is.

The order inside the helper matters, so I keep it exactly as it is now. The array is assigned to loadedAssets before the loop, and each slot is filled just before its callback runs. A handler that reads LoadedAssets during a callback therefore still sees the same partly filled array it sees today: earlier slots set, later ones null. In the sync path the helper returns before isDone becomes true, as now.

StartLoad is the second awkward spot. It branches on DoingMultiLoad and then on Async, which gives four leaves. The two async leaves differ only in which request they create, and the two sync leaves all end with isDone = true. If I branch on Async first, the async side becomes a single assignment to request. A conditional picks LoadAllAssetsAsync or LoadAssetAsync(assetName), and both return an AssetBundleRequest, so the expression types cleanly. The sync side either hands LoadAllAssets to the helper or stores LoadAsset(assetName) in loadedAsset, and then sets isDone once. base.StartLoad() still runs first.

The comments in StartLoad have to be merged rather than dropped. One says the async multi path copies nothing and leaves that to Tick. The other says assetName is the part after the first colon, as split by BundlesContentLoader. Both stay true and now sit above the single async assignment. The comment on Tick about the null check and about Tick running before IsDone is read still describes the new Tick accurately. The header comment also still holds, because nothing about when results appear changes.

The LoadedAsset getter is a small version of the same pattern: an if that returns the field for sync loads, then a return of request.asset. A conditional expression, Async ? request.asset : loadedAsset, says the same thing in one line. I keep the comment above it. An async LoadedAsset read before StartLoad still dereferences a null request, exactly as before. I leave that alone because it is not the point here.

Take a bundle named "ui" with three assets, loaded synchronously through the all-loads constructor. Today StartLoad allocates a three-slot array, raises OnLoadCompleted("ui", asset) three times in bundle order, and sets isDone. After the change the helper allocates the same three-slot array and raises the same three calls in the same order, and isDone is set afterwards. Loaded asynchronously, StartLoad only creates the request in both versions. On the first Tick where request.isDone is true, today's loop and the new helper both fill three slots and raise three "ui" callbacks. Later Ticks find loadedAssets non-null and do nothing.

Take a single async load of asset "icon" from the same bundle. Today and afterwards, StartLoad calls bundle.LoadAssetAsync("icon") and keeps the request. IsDone follows request.isDone, Tick does nothing because DoingMultiLoad is false, and LoadedAsset returns request.asset. A sync single load stores bundle.LoadAsset("icon") in loadedAsset and sets isDone in both versions.

There is one small difference in Tick. The current loop reads request.allAssets once for the length, again for the loop bound, and once per element. The new code reads it once and passes that array along. In Unity that property probably builds a fresh array on each access, so this avoids repeated allocation. The contents and order are the same, so callers see no change. No public member or constructor changes, so BundlesContentLoader's two constructor calls compile and behave as before.

A test should pin down three things. The number and order of OnLoadCompleted calls for a multi-load, sync and async, must match the bundle's asset order and always carry ResourceName. LoadedAssets must equal that sequence once IsDone is true. A second Tick after completion must raise no further callbacks. For single loads, a test should check that LoadedAsset returns the loaded object in both modes and that IsDone is true right after a sync StartLoad.

@@ -33,10 +33,7 @@
         get {
             // Sync loads keep their result in a field. Async loads read it straight from the
             // request.
-            if (!Async)
-                return loadedAsset;
-
-            return request.asset;
+            return Async ? request.asset : loadedAsset;
         }
     }
 
@@ -53,43 +50,34 @@
         // The null check makes the copy run only once, and only in the call where the async
         // all-assets request has finished. Because Tick runs before IsDone is read, LoadedAssets
         // is filled by the time the load is completed.
-        if (loadedAssets == null && Async && DoingMultiLoad && IsDone) {
-            loadedAssets = new object [request.allAssets.Length];
-            for (int i = 0, icount = request.allAssets.Length; i < icount; i++) {
-                Object asset = request.allAssets [i];
-                loadedAssets [i] = asset;
-                // Each asset raises the single-load completion with the operation's name, not the
-                // asset's name. For a bundle "ui" holding three assets, the handler runs three
-                // times with "ui".
-                OnLoadCompleted (ResourceName, asset);
-            }
+        if (loadedAssets == null && Async && DoingMultiLoad && IsDone)
+            StoreLoadedAssets (request.allAssets);
+    }
+
+    // Copies the assets into LoadedAssets and raises the single-load completion for each one.
+    // Each asset raises it with the operation's name, not the asset's name. For a bundle "ui"
+    // holding three assets, the handler runs three times with "ui".
+    private void StoreLoadedAssets (Object[] assets) {
+        loadedAssets = new object [assets.Length];
+        for (int i = 0, icount = assets.Length; i < icount; i++) {
+            Object asset = assets [i];
+            loadedAssets [i] = asset;
+            OnLoadCompleted (ResourceName, asset);
         }
     }
 
     public override void StartLoad () {
         base.StartLoad ();
-        if (DoingMultiLoad) {
-            if (Async) {
-                // Unlike the sync path, nothing is copied here; Tick does that later.
-                request = bundle.LoadAllAssetsAsync ();
-            } else {
-                var assets = bundle.LoadAllAssets ();
-                loadedAssets = new object [assets.Length];
-                for (int i = 0, icount = assets.Length; i < icount; i++) {
-                    Object asset = assets [i];
-                    loadedAssets [i] = asset;
-                    OnLoadCompleted (ResourceName, asset);
-                }
-                isDone = true;
-            }
+        if (Async) {
+            // Unlike the sync path, nothing is copied here; for a multi-load Tick does that later.
+            // assetName is the part after the first colon, as split by BundlesContentLoader.
+            request = DoingMultiLoad ? bundle.LoadAllAssetsAsync () : bundle.LoadAssetAsync (assetName);
         } else {
-            if (Async) {
-                // assetName is the part after the first colon, as split by BundlesContentLoader.
-                request = bundle.LoadAssetAsync (assetName);
-            } else {
+            if (DoingMultiLoad)
+                StoreLoadedAssets (bundle.LoadAllAssets ());
+            else
                 loadedAsset = bundle.LoadAsset (assetName);
-                isDone = true;
-            }
+            isDone = true;
         }
     }
 }
